The pointing finger decides its trip is over by checking how close it is to the curve's end point. A stroke that starts at or passes near that point fades and restarts partway through. During the first second the finger also trails behind the samples. The trip should end only after the finger has travelled the whole curve.

Move currently ends the trip when the finger is within 0.01 of point[point.Count - 1], then fades it out. That test is about position, not progress. Letter shapes can loop back on themselves. If the curve passes within 0.01 of its end point partway along, or starts there, the fade branch runs while the finger is still mid-stroke. The finger then fades where it stands and resets without ever finishing the letter.

A second problem is the factor passed to Vector3.Lerp. It blends point[theIndex - 1] and point[theIndex] using Time.time. After the first second Lerp clamps that to 1, so the blend does nothing. Before then it puts the finger somewhere between two samples. At Time.time = 0.3 and theIndex = 20, the finger sits 30% of the way from point[19] to point[20] instead of on point[20]. The reset uses the same expression, so it places the finger on point[1] rather than on the curve's start, even though the comment there says it goes back to the start.

I want to end the trip by index instead of by distance. Because Lerp clamps i / Speed, sample Speed is the first one that sits on the end point. So the trip is done once theIndex has moved past Speed, and the samples after it are the same point anyway. I also want to place the finger directly on point[theIndex]. I considered keeping the distance test with a tighter threshold, but no threshold can tell "near the end" apart from "at the end".

Once position no longer reads the previous sample, theIndex can start at 0, so the first run shows point[0]. The reset places the finger on point[0] and sets theIndex to 1, so the start is not drawn twice.

The timing stays as before. Indices 0 through 50 are placed one per frame. At theIndex = 51 the test theIndex > Speed holds and the fade runs. Alpha drops 0.1 per frame, then the loop restarts. Speed is 50 and there are always 200 samples, so point[theIndex] never goes out of range. The field comment that explains starting at 1 has to be rewritten to match.

A test should use a curve whose middle control coincides with its last control. It should check that alpha stays at 1 until the finger has reached sample 50. It should also check that the first frame places the finger exactly on point[0].

@@ -27,10 +27,10 @@
     /// </summary>
     private List<Vector3> point = new List<Vector3>();
     /// <summary>
-    /// Index of the sample the finger moves to next; it starts at 1 because Move also reads the
-    /// sample before it.
+    /// Index of the sample the finger is placed on next; it starts at 0 so the first run begins
+    /// at the curve's start.
     /// </summary>
-    private int theIndex = 1;
+    private int theIndex = 0;
     public string letter;
     private float Timer;
     /// <summary>
@@ -145,10 +145,10 @@
             Debug.Log(Vector3.Distance(finger.transform.position, gameOjbet_tran[gameOjbet_tran.Count - 1].position));
             Debug.Log(theIndex);
             Debug.Log(point.Count);
-            // The finger counts as finished once it is within 0.01 of the curve's end point, and
-            // while it is there it fades out over frames.
-            if (Vector3.Distance(finger.transform.position,
-                    point[point.Count - 1]) < 0.01f)
+            // The finger counts as finished once it has been placed on sample Speed, the first
+            // one at t = 1; checking progress rather than distance keeps a curve that starts at or
+            // passes near its end point from fading mid-stroke. While finished it fades out.
+            if (theIndex > Speed)
             {
                 // Alpha drops by 0.1 per frame, so a fully visible finger fades out in about ten
                 // frames before the restart.
@@ -158,11 +158,9 @@
                 }
                 else
                 {
+                    // Puts the finger back at the curve's start for the next run.
+                    finger.transform.position = point[0];
                     theIndex = 1;
-                    // Lerp clamps Time.time to 1, so after the first second this places the finger
-                    // right on a sample; here it puts the finger back at the curve's start for the
-                    // next run.
-                    finger.transform.position = Vector3.Lerp(point[theIndex - 1], point[theIndex], Time.time);
                     finger.GetComponent<CanvasGroup>().alpha = 1;
                 }
             }
@@ -170,7 +168,7 @@
             {
                 // Advances one sample per frame; since samples 50 onward all sit on the end point,
                 // the finger reaches it about 50 frames after a restart.
-                finger.transform.position = Vector3.Lerp(point[theIndex - 1], point[theIndex], Time.time);
+                finger.transform.position = point[theIndex];
                 theIndex++;
             }
 
